The necromancer fusion can waste a cast. When it is the hands' turn and the ground beside the chosen target is unsuitable, the old summons are cleared and the full cast interval is spent, but nothing appears. Skulls are also placed to the side of the body with no regard for walls, so one can start inside or behind cover. A cast with a player in view should always produce summons: hands wherever there is usable ground beside any visible target, otherwise skulls, and skulls should start on the open side of cover. Placement in open space, limits and intervals should stay as they are.

The cast in the host's Update commits before it knows whether it can deliver. It sends event 7 first, which clears the previous summons, names the next type and starts the interval of 6 or 7 seconds. Only then does it look for ground for each hand, and a hand whose projection fails is skipped with a bare continue. Nothing checks afterwards whether any hand was spawned.

Without a head this is easy to hit, because HandLimit is 1. The loop runs once, for the first player in the list, 0.8 m along the necromancer's transform.right. If that single point has no ground, say because the player stands at a ledge, the whole cast is empty. The other side of the same player is never tried, and neither is any other visible player.

Take one player in view, no head, and no ground on the right side. Today event 7 goes out with ids[0] equal to 0 and a value of 7, no event 1 follows, and the necromancer stands idle until the skull turn comes. If the player stays in a spot like that, every second cast is empty. It looks like a broken enemy rather than a deliberate pause.

The skull branch has a related weakness. Skull i starts 1.4 m up and (i%3-1)*.8 m to the side, with no test of the space between the body and that point. The sight test just above the branch is made from the middle of the body, one metre up, so it says nothing about a point 0.8 m to the left. In a narrow corridor that point can lie inside or beyond the wall, and a skull from there probably never reaches anyone.

Both faults come from the same cause: places are computed while spawning, not before the cast is announced. So I want to fill a plan first, a list of points with the player each is meant for, then send event 7 with the type that was really chosen, and then spawn from the list. The cast type becomes a result of planning rather than a copy of _castHands.

For hands, I walk over every combination of player and side until the limit is filled. The order has to begin as it does today, so that open ground gives the same hands as before. Slot 0 is the first player on the right, and slot 1 is the next player on the left, or the same player's left when there is only one. With two players the present index arithmetic would repeat itself at slot 2, so the side has to flip on the second round. Using (slot%targets+slot/targets)%2 gives first right, second left, first left, second right, which covers all four once.

That also settles duplicates. With a head the limit is 2, and two hands must not land on the same spot merely because an earlier slot failed. Since each slot names a distinct player and side, and the walk never revisits one, a failed slot is replaced by a different one. If only one slot in the whole set has ground, one hand is cast, which is still a real cast.

In the example above, the right side fails at slot 0 and slot 1 then tries 0.8 m to the left. If there is ground, one hand appears and event 7 carries 0, exactly as a normal hand cast does. If that fails too, the plan is still empty, so the cast becomes two skulls and event 7 carries 1. Carrying 1 means the next cast prefers hands again, which keeps the rule that a skull cast is followed by hands.

I considered simply leaving _castAt alone when no hand fits, so that the check runs again next frame. That would repeat the projections every frame while the player stays put, and the necromancer would do nothing for even longer. Falling back to skulls needs no ground and keeps the rhythm, since the interval is the same for both types.

For skulls I test the side point with ReworkAccess.Clear, which the sight check already uses. The way from the centre must be open for the offset plus the skull's own collider radius, so that the sphere does not start half inside a wall, and the point itself must have a clear line to its target's chest. If the full 0.8 m fails I try half of it, and then the centre point, which is where the middle skull already starts. The radius is the .35 literal set on the SphereCollider, so I give it a name on SpectralSummon and use it in both places; otherwise the two numbers could drift apart.

With a wall 0.9 m to the left, today's first skull has its middle 0.1 m from the surface and its collider reaches into it. Under the new test, full offset needs 1.15 m and is refused, while half offset needs 0.75 m and passes, so the skull starts 0.4 m out. With the wall at 0.6 m both are refused and the skull starts at the centre. It may then overlap the middle skull, which I accept, because two skulls in the open are better than one in the wall.

Nothing about the events changes shape. Event 7 still has one id and the interval, and event 1 still has one point and three ids, so clients need no matching change. The limits and intervals keep their values. I read Equipped once per cast, so that the limit and the interval cannot disagree within it.

One difference in timing deserves a check: ground is now projected before event 7 clears the old summons, so a leftover summon can still be present. The sight test on the players already runs at that moment, and the cover queries probably ignore the summons' physics layer, but it is worth watching a hand cast that follows closely on skulls still in flight.

The slot order and skull lanes are plain arithmetic, so I put them in ReworkRules beside the limits, where they can be tested without a scene. A test should pin down that one target gives sides 1 and -1, that two targets give 1, -1, -1, 1, that three targets give 1, -1, 1, -1, 1, -1, and that lanes for indices 0 to 2 are -1, 0 and 1. HandSide needs at least one target, which holds here because the cast only runs when players.Count is above zero, and HandSlots gives no slots for an empty list anyway.

In the game itself, three situations are worth trying: a lone player on a narrow walkway with ground on only one side, a player with no ground on either side, and a necromancer pressed against a wall during a skull cast. The first should give a hand, the second skulls with hands preferred again next time, and the third skulls that all start on the necromancer's side of the wall.

@@ -159,7 +159,15 @@
     /// </summary>
     readonly ReworkHitGate _summonHits=new();
     EnemyHeadGrabber _grabber;
-    double _castAt;double _reviveAt;double _syncAt;bool _finalDeath;bool _castHands;Vector3 _deathDirection;
+    double _castAt;double _reviveAt;double _syncAt;bool _finalDeath;Vector3 _deathDirection;
+    /// <summary>
+    /// The type the next cast prefers. A hand cast that finds no ground becomes a skull cast.
+    /// </summary>
+    bool _castHands;
+    /// <summary>
+    /// Sideways distance of a hand from its target and of an outer skull from the body.
+    /// </summary>
+    const float SideOffset=.8f;
     internal bool Ritual=>_revival.Pending;
     /// <summary>
     /// True while the head grabber has an active head target, which raises the skull and hand
@@ -203,23 +211,19 @@
             players.RemoveAll(i=>!ReworkAccess.Clear(transform.position+Vector3.up,ReworkAccess.Chest(i),Root));
             if(players.Count>0)
             {
-                bool summonHands=_castHands;
+                bool equipped=Equipped;
+                // All places are chosen before anything is sent, so the cast is never announced
+                // and then left empty. Skulls need no ground and stand in when no hand fits.
+                List<KeyValuePair<Vector3,PlayerAvatar>> plan=new();
+                bool summonHands=_castHands&&PlanHands(plan,players,ReworkRules.HandLimit(equipped));
+                if(!summonHands)PlanSkulls(plan,players,ReworkRules.SkullLimit(equipped));
                 // Event 7 clears the previous summons and carries the next type: Receive sets
                 // _castHands to ids[0]!=0, so a hand cast is followed by skulls and a skull cast
                 // by hands. The last argument is the cast interval, 6 s with a head and 7 s
                 // without. If no one is in view, nothing is sent and the check runs again next
                 // frame.
-                Send(7,null,new[]{summonHands?0:1},Equipped?6:7);
-                if(summonHands)
-                    for(int i=0;i<ReworkRules.HandLimit(Equipped);i++)
-                    {
-                        // Hands go 0.8 m to alternate sides of the targets, who are picked in turn
-                        // by i%count. A hand is skipped when no ground point is found.
-                        PlayerAvatar t=players[i%players.Count]; if(!GroundHazard.TryProject(t.transform.position+transform.right*(i%2==0?.8f:-.8f),t.transform.position,Root,out Vector3 p))continue;
-                        Spawn(1,p,t);
-                    }
-                else
-                    for(int i=0;i<ReworkRules.SkullLimit(Equipped);i++)Spawn(0,transform.position+Vector3.up*1.4f+transform.right*(i%3-1)*.8f,players[i%players.Count]);
+                Send(7,null,new[]{summonHands?0:1},equipped?6:7);
+                foreach(KeyValuePair<Vector3,PlayerAvatar> place in plan)Spawn(summonHands?1:0,place.Key,place.Value);
             }
         }
         // Every 0.12 s the host sends all summon positions. Receive applies them only on clients.
@@ -238,6 +242,54 @@
     /// </summary>
     void Trim(List<int> ids,int limit)
     {ids.Sort();while(ids.Count>limit){Remove(ids[ids.Count-1]);ids.RemoveAt(ids.Count-1);}}
+    /// <summary>
+    /// Fills the plan with up to limit ground points beside the targets and returns false when there
+    /// is none. Each side of each player is tried at most once, so a failed slot is replaced by a
+    /// different one and two hands never share a slot.
+    /// </summary>
+    bool PlanHands(List<KeyValuePair<Vector3,PlayerAvatar>> plan,List<PlayerAvatar> players,int limit)
+    {
+        int slots=ReworkRules.HandSlots(players.Count);
+        for(int slot=0;slot<slots&&plan.Count<limit;slot++)
+        {
+            PlayerAvatar t=players[slot%players.Count];
+            Vector3 feet=t.transform.position;
+            Vector3 beside=feet+transform.right*(ReworkRules.HandSide(slot,players.Count)*SideOffset);
+            if(GroundHazard.TryProject(beside,feet,Root,out Vector3 p))plan.Add(new(p,t));
+        }
+        return plan.Count>0;
+    }
+    /// <summary>
+    /// Always plans exactly limit skulls, spread over the left, centre and right lanes.
+    /// </summary>
+    void PlanSkulls(List<KeyValuePair<Vector3,PlayerAvatar>> plan,List<PlayerAvatar> players,int limit)
+    {
+        Vector3 centre=transform.position+Vector3.up*1.4f;
+        for(int i=0;i<limit;i++)
+        {
+            PlayerAvatar t=players[i%players.Count];
+            plan.Add(new(SkullPoint(centre,ReworkRules.SkullLane(i),t),t));
+        }
+    }
+    /// <summary>
+    /// Tries the full side offset, then half of it, and falls back to the centre when cover is in
+    /// the way.
+    /// </summary>
+    Vector3 SkullPoint(Vector3 centre,int lane,PlayerAvatar target)
+    {
+        if(lane==0)return centre;
+        Vector3 side=transform.right*lane;
+        for(int half=2;half>0;half--)
+        {
+            float reach=SideOffset*half*.5f;
+            Vector3 point=centre+side*reach;
+            // The way out is tested one collider radius further, so the skull does not start
+            // partly inside a wall.
+            if(ReworkAccess.Clear(centre,centre+side*(reach+SpectralSummon.HitRadius),Root)&&
+                ReworkAccess.Clear(point,ReworkAccess.Chest(target),Root))return point;
+        }
+        return centre;
+    }
     /// <summary>
     /// The id payload is [summon id, kind, target player id]. The target id is 0 when there is no
     /// target.
@@ -304,6 +356,10 @@
 /// </summary>
 public sealed class SpectralSummon:MonoBehaviour
 {
+    /// <summary>
+    /// Radius of the summon's collider, also used to keep skulls clear of walls when they are placed.
+    /// </summary>
+    internal const float HitRadius=.35f;
     NecromancerFusion _source;int _id;int _target;internal int Kind;internal Vector3 NetworkPosition;
     /// <summary>
     /// Time of each player's first contact, used only by hands.
@@ -322,7 +378,7 @@
         // Breaking the ritual object (25 HP) ends the ritual with a final death. Breaking any
         // other summon (20 HP) only removes it.
         destructible.Broken=()=>{if(Kind==2)source.BreakRitual();else source.Remove(_id);};
-        SphereCollider box=gameObject.AddComponent<SphereCollider>();box.radius=.35f;destructible.Hitbox=box;
+        SphereCollider box=gameObject.AddComponent<SphereCollider>();box.radius=HitRadius;destructible.Hitbox=box;
         Rigidbody body=gameObject.AddComponent<Rigidbody>();body.isKinematic=true;body.useGravity=false;
         MutationArt.Create(kind==2?"ritual":kind==1?"hand":"skull",transform,position,Vector3.one,color);
         FusionShared.SpawnWarningRing(position,color,.1f,kind==1?1.1f:.6f,1.5f);
@@ -446,6 +502,20 @@
     }
     internal static int SkullLimit(bool equippedHead)=>equippedHead?3:2;
     internal static int HandLimit(bool equippedHead)=>equippedHead?2:1;
+    /// <summary>
+    /// Lane of a skull by index: -1 is left, 0 is the centre and 1 is right.
+    /// </summary>
+    internal static int SkullLane(int index)=>index%3-1;
+    /// <summary>
+    /// Number of places a hand can take: both sides of every target.
+    /// </summary>
+    internal static int HandSlots(int targets)=>Math.Max(0,targets)*2;
+    /// <summary>
+    /// Side of a hand slot, 1 for right and -1 for left. The target of a slot is slot%targets, and
+    /// targets must be at least 1. Sides alternate between targets and flip on the second round. For
+    /// example, two targets give 1, -1, -1, 1, so each target gets both sides once.
+    /// </summary>
+    internal static int HandSide(int slot,int targets)=>(slot%targets+slot/targets)%2==0?1:-1;
     internal static bool EyeClosed(float age)=>age>=0&&age<EyeWarning;
     /// <summary>
     /// Distance this step is 13 m/s times the step, capped by the time left in the 1.5 s charge.
